The test harness spells the same steps out over and over. Stepping a frame is written in three places with its own 0.02 literal each, once as a float and once as a double. Start and Restart end with the same prefs reload and scene-0 load. Login, Open and Leave each repeat "step until this scene is active, and maybe something else holds". New tests copy these patterns, and a change to the frame length or to how the program boots has to be made in several places. Each of these should be written once, and the harness must behave exactly as it does today.

The harness drives the program frame by frame, and three methods do the stepping. Frames calls EngineLoop.Step(0.02f) n times with no pause. Until steps with EngineLoop.Step(0.02f) and then sleeps 2 ms of real time on each pass until its condition holds. Run counts game time in a double with t += 0.02, stepping and sleeping 1 ms per pass. The frame length is therefore a literal in three places, typed two ways, and the comment on Until states "20 ms of game time each" as a fourth copy. Changing the frame length today means finding all of them and keeping the float and the double in step.

I want one constant for the frame length and one private Step helper that advances one frame and then sleeps a given number of milliseconds. The typing of the constant needs care. If I declare it as a float 0.02f and Run adds it to its double accumulator, the value widens to 0.019999999552965164 rather than 0.02. The loop count for some durations could then shift by one frame. So the constant is a double, 0.02. Run keeps adding exactly the value it adds today, and Step passes (float)Frame to EngineLoop.Step, which is the same float as the literal 0.02f. For Run(0.1), both versions step at t = 0, 0.02, 0.04, 0.06 and 0.08, and stop once the accumulator reaches about 0.1. The arithmetic is identical, so the frame count is identical.

Frames today never sleeps, so Step only sleeps when the count is positive and Frames calls it with 0. Thread.Sleep(0) is not a no-op because it yields the thread, and I do not want to add yields where there were none. Until passes 2 and Run passes 1, the same pauses they take now. Until keeps its own loop and its timeout assertion. Only the body of the loop changes, so the check order stays the same: the condition, then the deadline, then a frame.

Start and Restart share a tail. Both call PlayerPrefs.Reload() and then EngineLoop.LoadScene(Scenes.Names[0]). Start first resets the engine, replaces the server, points PlayerPrefs.FilePath at a per-process temp file and deletes all prefs. Restart only resets the engine. I could fold everything after the reset into one helper with a flag for "fresh". That would hide the real difference between a first start and a restart behind a boolean. Instead I move just the reload and scene-0 load into a private helper, and each method keeps its own EngineLoop.Reset() in its current place. EngineLoop.Reset() has to stay before the old server is disposed in Start, because the engine objects from the previous test probably still hold connections to that server. Reordering those calls is not something a refactor should risk.

The third repetition is the "until this scene" wait. Login waits for "Loading" together with a NetworkManager existing, and later for "MainMenu". Open waits for the named scene. Leave waits for "MainMenu" together with a realChips object existing. All of these are Until(() => Scene == x && extra). I add a helper that takes the scene name, an optional extra condition and an optional timeout with the same 10-second default as Until. It builds Until(() => Scene == scene && (ready == null || ready()), seconds). The && still short-circuits, so the extra condition only runs once the scene is active, as it does today. This matters for Leave: GameObject.Find("realChips") is only evaluated in MainMenu, just as before.

I make the scene wait public, beside Until, Frames and Run, so new tests can say "wait for the lobby" in one call instead of writing the lambda again. It only adds a member. Nothing that exists is renamed, and Start, Restart, Login, Open, Leave, Until, Frames, Run, Do, Text and Scene keep their signatures. The frame constant and the step helper stay private because they are internal to how the harness steps.

I also considered a generic helper for the GameObject.Find(name).GetComponent<T>() pattern that Text and Leave's button check both use. I cannot be sure the engine's GetComponent<T> has no type constraint that an unconstrained wrapper would fail. It is also only two uses with different component types, so I leave it.

Login keeps its Frames(2) after each wait. Those two frames let the new scene run its start-up before the harness types into it, and that pause belongs to Login rather than to the wait. Open and Leave have no such pause today and get none.

A few cases to check by hand. If the condition already holds, Until steps no frame, and the scene wait does not either: calling it with "MainMenu" while the lobby is active returns at once. If Open is asked for a scene whose tile is missing, it still falls back to Do("scene " + scene) and then waits through the helper for that scene. If Leave's button never becomes interactable, the 30-second Until on the button still times out as before, because that line is unchanged.

The comment on Until still holds after the change. It says 20 ms of game time per frame and real time for the network, and the constant is 0.02 while Until sleeps 2 ms per pass. The comment on Start still describes a fresh start with its own prefs file and a fresh server, and Restart's comment still says prefs and server stay. Neither becomes false. I give the new helpers short comments in the file's style.

No test needs to change, because every public entry point behaves as before. If Login still reaches the lobby, Open still lands in each scene, and Leave still sees the server's balance in realChips, then the shared waits and stepping are right. A test that runs a fixed span of game time and counts frames would pin down the Run arithmetic, but the harness has no frame counter to read, so I rely on the unchanged accumulator instead.

@@ -11,6 +11,9 @@
 
 public static class H
 {
+    // Game time of one stepped frame, in seconds.
+    const double Frame = 0.02;
+
     static bool registered;
     static GameServer.Server server;
 
@@ -30,14 +33,19 @@
         Scenes.ServerPort = server.Port;
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "casino-test-prefs-" + Environment.ProcessId);
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.Reload();
-        EngineLoop.LoadScene(Scenes.Names[0]);
+        Boot();
     }
 
     // The program started again on the same machine: prefs and server stay.
     public static void Restart()
     {
         EngineLoop.Reset();
+        Boot();
+    }
+
+    // What the program does on launch: reads its prefs file and loads scene 0.
+    static void Boot()
+    {
         PlayerPrefs.Reload();
         EngineLoop.LoadScene(Scenes.Names[0]);
     }
@@ -46,12 +54,12 @@
     public static void Login(string user = "player1", string pass = "secret1")
     {
         Start();
-        Until(() => Scene == "Loading" && UnityEngine.Object.FindObjectOfType<NetworkManager>() != null);
+        UntilScene("Loading", () => UnityEngine.Object.FindObjectOfType<NetworkManager>() != null);
         Frames(2);
         Do("type userName " + user);
         Do("type password " + pass);
         Do("key Return");
-        Until(() => Scene == "MainMenu");
+        UntilScene("MainMenu");
         Frames(2);
     }
 
@@ -69,7 +77,7 @@
         }
         if (tile != null) HostCommands.Click(tile.gameObject);
         else Do("scene " + scene);
-        Until(() => Scene == scene);
+        UntilScene(scene);
     }
 
     // Leaves the table with the given command, a click once the button takes one: the lobby opens and shows the
@@ -79,7 +87,7 @@
         string[] w = command.Split(' ');
         if (w[0] == "click") Until(() => GameObject.Find(w[1]).GetComponent<UnityEngine.UI.Button>()?.interactable != false, 30);
         Do(command);
-        Until(() => Scene == "MainMenu" && GameObject.Find("realChips") != null);
+        UntilScene("MainMenu", () => GameObject.Find("realChips") != null);
         Until(() => Text("realChips") == Server.Users.GetBalance(NetworkManager.Instance.userID).ToString());
     }
 
@@ -87,9 +95,16 @@
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
+    // One frame of game time, then the given milliseconds of real time for the network, if any.
+    static void Step(int sleepMs)
+    {
+        EngineLoop.Step((float)Frame);
+        if (sleepMs > 0) Thread.Sleep(sleepMs);
+    }
+
     public static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) EngineLoop.Step(0.02f);
+        for (int i = 0; i < n; i++) Step(0);
     }
 
     // Steps frames (20 ms of game time each, with real time for the network) until the condition holds.
@@ -99,19 +114,18 @@
         while (!done())
         {
             Assert.True(DateTime.UtcNow < end, "timed out");
-            EngineLoop.Step(0.02f);
-            Thread.Sleep(2);
+            Step(2);
         }
     }
+
+    // Steps frames until the given scene is active and, if given, the condition holds in it.
+    public static void UntilScene(string scene, Func<bool> ready = null, double seconds = 10)
+        => Until(() => Scene == scene && (ready == null || ready()), seconds);
 
     // Game time passes faster than real time here: seconds of game time in 20 ms frames.
     public static void Run(double seconds)
     {
-        for (double t = 0; t < seconds; t += 0.02)
-        {
-            EngineLoop.Step(0.02f);
-            Thread.Sleep(1);
-        }
+        for (double t = 0; t < seconds; t += Frame) Step(1);
     }
 
     public static string Do(string command)
